Two of the mode tests are awkward to read and to diagnose. The Standard-to-Expert test also checks the mode dialog, which has nothing to do with the host it builds, and only tries the false value. The same-mode and cancel test builds and runs two hosts by hand and then loops over them, so a failure does not say which scenario broke. Each scenario should be reported on its own, and the dialog check should cover both values.

StandardToExpertAppliesTheTopology does two unrelated jobs. First it runs ChangeModeTypeService on a host and checks that "NO" is written, that the topology is initialised, what message is shown and that no tab changes. Then it builds a ModeDialog, calls SetUserData(false), calls Confirm and checks that Result[0] is false. That second half never touches the host. If it fails, the test name blames the topology. It also only tries false, although its own comment says the dialog puts whatever value it was given into Result[0].

SameModeOrCancelChangesNothing builds a host, answers with null and "radioBtnStandard", and runs the service. It then builds a second host, answers with "ChangeModeType" and "radioBtnExpert", runs it, and loops over both hosts with the same three assertions. The two setups differ only in the two strings passed to TestHost.Answer. The loop hides which host failed: xunit reports one failing test for both scenarios and stops at the first bad host, so the second one is never checked when the first one fails.

I am turning both into data-driven xunit theories, since the file already uses Xunit. The dialog check moves into its own theory that takes a bool, with InlineData false and true. It asserts that Confirm returns true and that Result[0] equals the value passed. For false this is exactly the current check. For true it is new coverage. It probably holds, because ValidateDialog stores the user data, but the run has to confirm that.

The same-mode/cancel test becomes a theory over the cancelled screen and the chosen radio button. It keeps its name and takes two string parameters, with InlineData(null, "radioBtnStandard") and InlineData("ChangeModeType", "radioBtnExpert"). The body builds one host and answers it with those two values. This is the same call shape as before: TestHost.Answer(host, null, "radioBtnStandard") becomes TestHost.Answer(host, cancelledScreen, choice) with the same values. The body then asserts YES on both the current and Temp copies, and that Tabs is empty.

Every assertion from before still runs against the same inputs, so nothing is loosened. Under the current code, the cancel case is checked only after the same-mode case passes. Under the new code it becomes its own test row, so a YES/NO failure in the cancel case shows up as SameModeOrCancelChangesNothing(cancelledScreen: "ChangeModeType", choice: "radioBtnExpert") even when the other row passes. StandardToExpertAppliesTheTopology keeps its host checks unchanged and ends at Assert.Empty(host.Tabs). Passing null through an InlineData string parameter is supported by xunit, so the same-mode row behaves as the literal null did.

@@ -77,12 +77,18 @@
             Assert.True(host.System.IsTopologyInitialized);
             Assert.Contains("Standard mode", shown.Single());
             Assert.Empty(host.Tabs);
+        }
 
-            // The dialog, built with user data false, confirms and puts that value in Result[0].
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModeDialogConfirmsAndReturnsItsUserData(bool userData)
+        {
+            // The dialog, built with either user data, confirms and puts that value in Result[0].
             var dialog = new ModeDialog { Result = new object[1] };
-            dialog.SetUserData(false);
+            dialog.SetUserData(userData);
             Assert.True(dialog.Confirm());
-            Assert.Equal(false, ((object[])dialog.Result)[0]);
+            Assert.Equal(userData, ((object[])dialog.Result)[0]);
         }
 
         [Fact]
@@ -101,24 +107,20 @@
             Assert.Equal("true", host.Functions.functionsProvider.States["SystemFunctions/Oscilloscope/Status.hidden"]);
         }
 
-        [Fact]
-        public void SameModeOrCancelChangesNothing()
+        [Theory]
+        [InlineData(null, "radioBtnStandard")]
+        [InlineData("ChangeModeType", "radioBtnExpert")]
+        public void SameModeOrCancelChangesNothing(string cancelledScreen, string choice)
         {
             // Choosing the mode already in use, or cancelling the mode dialog, leaves both the
             // current and the Temp copy of the mode at YES, with no tab touched.
             var host = TestHost.Build(true);
-            TestHost.Answer(host, null, "radioBtnStandard");
+            TestHost.Answer(host, cancelledScreen, choice);
             host.RunFunction("ChangeModeTypeService");
-            var cancelled = TestHost.Build(true);
-            TestHost.Answer(cancelled, "ChangeModeType", "radioBtnExpert");
-            cancelled.RunFunction("ChangeModeTypeService");
 
-            foreach (Host each in new[] { host, cancelled })
-            {
-                Assert.Equal("YES", each.Parameters.GetAttribute(StandardMode).AsString());
-                Assert.Equal("YES", each.Parameters.GetAttribute(StandardMode.Replace("Current", "Temp")).AsString());
-                Assert.Empty(each.Tabs);
-            }
+            Assert.Equal("YES", host.Parameters.GetAttribute(StandardMode).AsString());
+            Assert.Equal("YES", host.Parameters.GetAttribute(StandardMode.Replace("Current", "Temp")).AsString());
+            Assert.Empty(host.Tabs);
         }
     }
 }
